ServiceDateException reports that two service dates conflict, but it carries only text. A handler that wants to show or log the offending last and next service dates has to find them elsewhere.

Let code that raises the exception supply both dates, with or without a parameter name, and let handlers read them back, with no value when none were given. The dates should survive serialization, so the exception type must be properly serializable, and data without dates must still load. Existing ways of raising it, and their message texts, stay as they are.

ServiceDateException derives from ArgumentException, and the constructors I am extending pass a message, or a message and a parameter name, straight to the base with empty bodies. Nothing specific to service dates is kept. ServiceDateActivity throws it with a text saying that the next service date must not lie before the last one, so the failure is about a pair of values, yet the object that reports it holds neither.

Take a last service date of 10 May 2024 and a next service date of 1 March 2024. Today the thrower passes only the text, so a handler gets a Message and a null ParamName, and the two dates are lost unless the handler can still reach the object that rejected them. With the new constructor the same text goes in along with the two values, and LastServiceDate returns 10 May 2024 while NextServiceDate returns 1 March 2024. Message is the same string as before, because I do not append the dates to it. Formatting dates depends on culture, and that belongs to whoever displays them.

The properties are nullable because the present constructors remain and know nothing about dates. An exception made from a message alone has null in both, which is honest. A plain DateTime would yield 1 January 0001, and a handler could mistake that for a real service date. They have no setters, so the values are fixed at construction.

The constructor parameters, on the other hand, are plain DateTime. Someone who chooses that overload has both values, and there is a compatibility reason too. ArgumentException itself has a form taking message, parameter name and inner exception, and this class probably mirrors it. With nullable date parameters, a call passing a string and two nulls would fit both and stop compiling. With DateTime, null cannot convert, so such a call resolves as it does now. If the activity stores its dates as nullable, the throwing code has to unwrap them first; that still has to be checked there.

I considered putting the dates in the Data dictionary that every exception has. That needs no new members, but the keys become strings that throwers and handlers must agree on, and the values come back as object. Typed properties suit an exception type that exists precisely for this one conflict. I also leave the dates unvalidated in the constructor: an exception that throws while being built hides the original error, and deciding which pairs are invalid is the activity's job.

Serialization needs real attention. The class has a protected constructor taking SerializationInfo, but it is not marked Serializable. That attribute is not inherited from ArgumentException, so a formatter that checks for it refuses the type. If I added properties and stopped there, they would be dropped silently by any serializer that goes through SerializationInfo. So I mark the class, write the dates in GetObjectData, and read them in the serialization constructor.

Each date is written only when it has a value, so an exception without dates contributes exactly the entries the base class writes. Reading is the side that could break: asking SerializationInfo for a missing name throws a SerializationException. I therefore walk the entries present and pick up the two names if they occur. Data without them loads with both properties null. Calling the base first in both directions also leaves the handling of a null info to the base class, as now.

The message-only throw in ServiceDateActivity keeps compiling and behaves the same, and its exceptions report null dates until that line passes them. ServiceDateActivityViewModel registers the exception by its type when linking LastServiceDate and NextServiceDate; the type's name and base class do not change, so that registration is unaffected. Adopting the new constructor in the activity is a natural follow-up, but it is separate from making the exception able to carry the values.

Tests should pin a few things. The overload with dates returns both values and the unchanged message, with ParamName null; the overload with a parameter name also returns that name. The message-only constructor leaves both dates null. GetObjectData on an exception with dates adds both entries, and on one without dates adds neither. A round trip restores the two values, and constructing from a SerializationInfo that lacks them yields nulls without throwing. As the serialization constructor is protected, a small derived test class can reach it.

@@ -7,8 +7,19 @@
     /// <summary>
     /// Service date exception.
     /// </summary>
+    [Serializable]
     public class ServiceDateException: ArgumentException
     {
+        /// <summary>
+        /// Gets the last service date of the conflict, or null if it was not specified.
+        /// </summary>
+        public DateTime? LastServiceDate { get; }
+
+        /// <summary>
+        /// Gets the next service date of the conflict, or null if it was not specified.
+        /// </summary>
+        public DateTime? NextServiceDate { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceDateException"/> class.
         /// </summary>
@@ -28,6 +39,18 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceDateException"/> class
+        /// with a specified error message and the conflicting service dates.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="lastServiceDate">The last service date.</param>
+        /// <param name="nextServiceDate">The next service date.</param>
+        public ServiceDateException(string message, DateTime lastServiceDate, DateTime nextServiceDate)
+            : this(message, null, lastServiceDate, nextServiceDate)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceDateException"/> class
         /// with a specified error message and the name of the parameter that causes
         /// this exception.
         /// </summary>
@@ -36,6 +59,21 @@
         public ServiceDateException(string message, string paramName)
             : base(message, paramName)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceDateException"/> class
+        /// with a specified error message, the parameter name, and the conflicting service dates.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="paramName">The name of the parameter that caused the current exception.</param>
+        /// <param name="lastServiceDate">The last service date.</param>
+        /// <param name="nextServiceDate">The next service date.</param>
+        public ServiceDateException(string message, string paramName, DateTime lastServiceDate, DateTime nextServiceDate)
+            : base(message, paramName)
+        {
+            LastServiceDate = lastServiceDate;
+            NextServiceDate = nextServiceDate;
         }
 
         /// <summary>
@@ -65,13 +103,31 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceDateException"/> class with
-        /// serialized data.
+        /// serialized data. Service dates missing from the data are left null.
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> object that holds the serialized object data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
         protected ServiceDateException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(LastServiceDate))
+                    LastServiceDate = info.GetDateTime(entry.Name);
+                else if (entry.Name == nameof(NextServiceDate))
+                    NextServiceDate = info.GetDateTime(entry.Name);
+            }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (LastServiceDate.HasValue)
+                info.AddValue(nameof(LastServiceDate), LastServiceDate.Value);
+            if (NextServiceDate.HasValue)
+                info.AddValue(nameof(NextServiceDate), NextServiceDate.Value);
         }
     }
 }
